Loading a clan table's settings can leave the view showing a mixture. Values go to the screen one at a time while names are still being looked up, so a game, chat access or creator type that cannot be resolved stops the load halfway, with new values beside old or empty ones. Loading again for a table that no longer has an access rule also keeps the earlier rule in the take-seat and reconnection fields. A load should show either the complete new settings or leave everything as it was, and a table without an access rule should show none. Lookup errors should still surface as they do today.

Load does two jobs at once. It reads the settings and turns identifiers into names, and in the same statements it writes the results to bindable properties. The clan name and table name are assigned before the game has been looked up, and the creator type is looked up after nearly everything else is already on the view. Each assignment is visible at once, so the view follows the progress of the method and not its result.

That matters because several steps in the middle can throw. The comments in the method say so themselves: the games indexer throws when the game name is not a key, and the chat access indexer throws on a missing GUID. The initiator type is resolved through an indexer too, and the creator must be set, since both its type and its name are read. Any of these failures leaves the earlier assignments standing.

Take a table whose settings are fine except that the chat accessibility value has no entry. Under the present lines the clan name, table name, game type, currency, seats, the three times, the money format, the stakes, the buy-ins, the rake structure and the disconnect protection are all replaced, and then the lookup throws. The chat access, both access rule selectors, the status, the dates and the creator keep whatever they held before. A person looking at that view cannot tell which half is true. Under the new lines the same lookup throws the same way, but no property or selector has been touched yet.

The second problem is in the access rule block. It only runs when the rule id is set, and there is no branch for the other case. The comment there says both selectors keep their initial empty state, which holds for a first load only. If one load brings a rule and the next brings settings with a null rule id, the selectors are not touched the second time and go on showing the first rule, next to a status and stakes that come from the newer settings.

I split the work into two stages. Load resolves every value into a private holder object, and only when the holder is complete does a separate method copy it to the properties and selectors. The lookups stay in Load, in their present order, so when two of them would fail, the first to throw is the same one as now and the exception still reaches whoever awaits the load.

The smaller alternative is to move the throwing lookups into locals at the top and leave the assignments where they are. It would work today, but the guarantee would then rest on statement order inside one long method, and the next person to add a resolved field next to a similar one would break it without noticing. With a holder, the place for anything that can fail is obvious, and the copying method has no lookups in it. Catching the exception and restoring the old values is worse still, because the view would flicker through the broken state and each property would need a saved copy.

I also consider replacing a missing name with a placeholder or the raw key. That is a different decision: it would hide a mismatch between the lookup data and the settings, and the request is for errors to surface as they do now. So the indexers stay as they are.

The resolving code stays inside Load and does not become a method that takes the settings. There it can go on using the inferred type of the loaded value, and the holder only needs types the view model already exposes or builds: strings, numbers, a boolean, dates, the money format and the two selector item types. The rake structure item and the access rule item are created during resolving, with the same arguments as before, so building them also happens before anything is shown.

For the selectors, the copying stage always assigns both the item list and the selection. With a rule, one collection holding that rule goes to both selectors, as it does now. Without one, the collection is empty and the selection is null. Both selectors are constructed with AllowNullItem set to true, so a null selection should be an accepted state, though the selector's own setter is worth a quick check. On a first load without a rule this replaces the untouched list with an empty one, which should look the same, given that the existing comment calls the initial state empty.

As a concrete reload, suppose the first result carries a rule named Regulars and the second has a null rule id. Today both selectors still have Regulars selected after the second load. With the new lines they have an empty list and no selection. Going the other way, from no rule to Regulars, gives the one-item list and the selected rule in both versions.

The plain values must not move. The times are still divided by 1000 in integer arithmetic, so an action timeout of 15500 is shown as 15 before and after. The status is still Opened or Closed from the same flag, and the stakes are still raw decimals. I keep the order in which the properties are filled, and the money format in particular still goes in before the two stakes, so new amounts are not drawn with the format of an earlier load.

Nothing changes in the public surface. The constructor is used by the action that opens the settings view, and the window takes the finished view model, so both compile as they are and the properties keep their names and types. The holder and the copying methods are private to the class. Three comments need to follow the behaviour: the file header, which describes how Load fills the properties, the constructor note about selectors being left unfilled, and the note on the missing rule inside Load.

There is one limit I accept. If a property change handler throws while the values are being copied, the view can still end up partly filled. Such a failure would come from the view and not from the table's data, and guarding against it would need the snapshot and restore I have just rejected. The copying itself contains no await, so two loads that overlap cannot interleave their values while filling the view; whichever result arrives last simply wins as a whole.

A test should pin three things. First, a load that succeeds, followed by one with an unknown chat accessibility, throws and leaves every property and all three selectors as the first load set them; the same check is worth repeating for the game name and the creator type, since they fail at opposite ends of the method. Second, a load with a rule followed by a load without one ends with no selection in either selector. Third, an ordinary load fills each property with the value it gets today, because with this many fields copied twice, a forgotten or crossed assignment is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Read-only view model that shows one clan table's settings. The constructor stores the table id,
  * lookup data and service, builds the rake structure selector and two access rule selectors, and
- * marks them all read-only. Load then fetches the settings through the service and fills the
- * bindable properties. It resolves names through the lookup dictionaries and builds selector items
- * from the settings. Every property setter goes through SetPropertyValue.
+ * marks them all read-only. Load then fetches the settings through the service, resolves names
+ * through the lookup dictionaries and builds selector items, all into one set of values. The
+ * bindable properties are filled only when that set is complete, so a failed lookup leaves the
+ * shown settings as they were. Every property setter goes through SetPropertyValue.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -49,8 +50,8 @@
         var rakeStructureNavigationService = new RakeStructureSingleSelectionViewModel(service.RakeStructureNavigationService);
 
         // The take-seat and reconnection selectors are separate instances over the same navigation
-        // service, both with AllowNullItem set. Load leaves them unfilled when the table has no
-        // access rule.
+        // service, both with AllowNullItem set. Load leaves both of them empty when the table has
+        // no access rule.
         var allowNullTakeSeatViewModel =
             new AccessRuleSingleSelectionViewModel(service.AccessRuleNavigationService, null) { AllowNullItem = true };
 
@@ -255,63 +256,171 @@
 
         var settings = getSettingsResult.Value;
 
-        this.ClanName = settings.ClanName;
-        this.TableName = settings.Name;
+        // Nothing is shown while the settings are being resolved. A lookup that throws below leaves
+        // every property and selector as it was before the call.
+        var values = new ResolvedSettings();
+
+        values.ClanName = settings.ClanName;
+        values.TableName = settings.Name;
         // The game is found by name, and the indexer throws if GameName is not a key in the games
         // dictionary. The game's caption gives the game type, and its wallet gives the currency
         // code.
         var game = this.data.Games[settings.GameName];
-        this.GameType = game.Caption;
-        this.Currency = this.service.GetWalletCurrencyCode(game.Wallet);
-        this.Seats = settings.Seats;
+        values.GameType = game.Caption;
+        values.Currency = this.service.GetWalletCurrencyCode(game.Wallet);
+        values.Seats = settings.Seats;
         // The three time values are divided by 1000 in integer arithmetic, so the remainder is
         // dropped: 15500 becomes 15.
-        this.ActionTimeout = settings.ActionTimeout / 1000;
-        this.TimeBank = settings.InitialTimeBank / 1000;
-        this.AdditionalTimeBank = settings.AdditionalTimeBank / 1000;
+        values.ActionTimeout = settings.ActionTimeout / 1000;
+        values.TimeBank = settings.InitialTimeBank / 1000;
+        values.AdditionalTimeBank = settings.AdditionalTimeBank / 1000;
         // The format is chosen from the high stake's pocket and wallet only. It is applied to both
         // stake values, which are passed as raw decimals.
-        this.MoneyFormat = this.service.SessionData.ServerFormatProvider.GetWalletFormat(settings.HighStake.Pocket, settings.HighStake.Wallet);
-        this.LowStake = settings.LowStake.Value;
-        this.HighStake = settings.HighStake.Value;
-        this.MinBuyIn = settings.MinBuyIn;
-        this.MaxBuyIn = settings.MaxBuyIn;
+        values.MoneyFormat = this.service.SessionData.ServerFormatProvider.GetWalletFormat(settings.HighStake.Pocket, settings.HighStake.Wallet);
+        values.LowStake = settings.LowStake.Value;
+        values.HighStake = settings.HighStake.Value;
+        values.MinBuyIn = settings.MinBuyIn;
+        values.MaxBuyIn = settings.MaxBuyIn;
 
         // The rake structure selector gets a one-item list built from the stored id and name, and
         // that item is selected. No other structures are loaded.
-        var rakeStructure = new GuidItemViewModel(settings.RakeStructureId, settings.RakeStructureName, true, true);
-
-        this.RakeStructureViewModel.Items = new ObservableCollection<GuidItemViewModel> { rakeStructure };
-        this.RakeStructureViewModel.SelectedItem = rakeStructure;
-
-        this.IsDisconnectProtected = settings.DisconnectionProtection;
+        values.RakeStructure = new GuidItemViewModel(settings.RakeStructureId, settings.RakeStructureName, true, true);
+
+        values.IsDisconnectProtected = settings.DisconnectionProtection;
         // Chat accessibility is shown by name, looked up by its GUID. A missing key makes the
         // indexer throw.
-        this.ChatAccess = this.data.ChatAccessNames[settings.ChatAccessibility];
-
-        // With no access rule id, both selectors keep their initial empty state.
+        values.ChatAccess = this.data.ChatAccessNames[settings.ChatAccessibility];
+
+        // With no access rule id the rule stays null, and both selectors end up empty.
         if (settings.AccessRuleId != null)
         {
-            var accessRule = new AccessRuleItemViewModel(settings.AccessRuleId, settings.AccessRuleName, false);
-
-            // One collection instance is handed to both selectors, so the take-seat and
-            // reconnection fields show the same rule from AccessRuleId.
-            var items = new ObservableCollection<AccessRuleItemViewModel> { accessRule };
-
-            this.TakeSeatViewModel.Items = items;
-            this.TakeSeatViewModel.SelectedItem = accessRule;
-
-            this.ReconnectionViewModel.Items = items;
-            this.ReconnectionViewModel.SelectedItem = accessRule;
+            values.AccessRule = new AccessRuleItemViewModel(settings.AccessRuleId, settings.AccessRuleName, false);
         }
 
         // Opened maps to the literal "Opened", and anything else maps to "Closed".
-        this.Status = settings.Opened ? "Opened" : "Closed";
-        this.CreationDate = settings.CreationDate;
+        values.Status = settings.Opened ? "Opened" : "Closed";
+        values.CreationDate = settings.CreationDate;
         // Creator must be set here, since both its Type and Name are read. The type is resolved
         // through InitiatorTypeNames.
-        this.CreatorType = this.data.InitiatorTypeNames[settings.Creator.Type];
-        this.CreatorName = settings.Creator.Name;
-        this.ExpirationDate = settings.ExpirationDate;
+        values.CreatorType = this.data.InitiatorTypeNames[settings.Creator.Type];
+        values.CreatorName = settings.Creator.Name;
+        values.ExpirationDate = settings.ExpirationDate;
+
+        this.ApplySettings(values);
+    }
+
+    /// <summary>
+    /// Fills the bindable properties and the selectors from a complete set of resolved values.
+    /// No lookups are made here: a step that can fail on the table's data belongs in Load, before
+    /// this method is called.
+    /// </summary>
+    private void ApplySettings(ResolvedSettings values)
+    {
+        this.ClanName = values.ClanName;
+        this.TableName = values.TableName;
+        this.GameType = values.GameType;
+        this.Currency = values.Currency;
+        this.Seats = values.Seats;
+
+        this.ActionTimeout = values.ActionTimeout;
+        this.TimeBank = values.TimeBank;
+        this.AdditionalTimeBank = values.AdditionalTimeBank;
+
+        // The format goes in before the stakes, so the new amounts are not shown in the format of
+        // an earlier load.
+        this.MoneyFormat = values.MoneyFormat;
+        this.LowStake = values.LowStake;
+        this.HighStake = values.HighStake;
+        this.MinBuyIn = values.MinBuyIn;
+        this.MaxBuyIn = values.MaxBuyIn;
+
+        this.RakeStructureViewModel.Items = new ObservableCollection<GuidItemViewModel> { values.RakeStructure };
+        this.RakeStructureViewModel.SelectedItem = values.RakeStructure;
+
+        this.IsDisconnectProtected = values.IsDisconnectProtected;
+        this.ChatAccess = values.ChatAccess;
+
+        this.ApplyAccessRule(values.AccessRule);
+
+        this.Status = values.Status;
+        this.CreationDate = values.CreationDate;
+        this.CreatorType = values.CreatorType;
+        this.CreatorName = values.CreatorName;
+        this.ExpirationDate = values.ExpirationDate;
+    }
+
+    /// <summary>
+    /// Shows the access rule in the take-seat and reconnection selectors. A null rule empties both,
+    /// which also removes a rule left there by an earlier load.
+    /// </summary>
+    private void ApplyAccessRule(AccessRuleItemViewModel accessRule)
+    {
+        // One collection instance is handed to both selectors, so the take-seat and reconnection
+        // fields show the same rule.
+        var items = new ObservableCollection<AccessRuleItemViewModel>();
+        if (accessRule != null)
+        {
+            items.Add(accessRule);
+        }
+
+        this.TakeSeatViewModel.Items = items;
+        this.TakeSeatViewModel.SelectedItem = accessRule;
+
+        this.ReconnectionViewModel.Items = items;
+        this.ReconnectionViewModel.SelectedItem = accessRule;
+    }
+
+    /// <summary>
+    /// Holds everything one load shows, with names already looked up and selector items built.
+    /// </summary>
+    private sealed class ResolvedSettings
+    {
+        public string ClanName { get; set; }
+
+        public string TableName { get; set; }
+
+        public string GameType { get; set; }
+
+        public string Currency { get; set; }
+
+        public int Seats { get; set; }
+
+        // The three time values are already divided by 1000.
+        public long ActionTimeout { get; set; }
+
+        public long TimeBank { get; set; }
+
+        public long AdditionalTimeBank { get; set; }
+
+        public IMoneyFormat MoneyFormat { get; set; }
+
+        public decimal LowStake { get; set; }
+
+        public decimal HighStake { get; set; }
+
+        public int MinBuyIn { get; set; }
+
+        public int MaxBuyIn { get; set; }
+
+        public GuidItemViewModel RakeStructure { get; set; }
+
+        public bool IsDisconnectProtected { get; set; }
+
+        public string ChatAccess { get; set; }
+
+        /// <summary>
+        /// Null when the table has no access rule.
+        /// </summary>
+        public AccessRuleItemViewModel AccessRule { get; set; }
+
+        public string Status { get; set; }
+
+        public DateTime CreationDate { get; set; }
+
+        public string CreatorType { get; set; }
+
+        public string CreatorName { get; set; }
+
+        public DateTime ExpirationDate { get; set; }
     }
 }
